A file type knows its description and extension, but a screen where someone picks a document cannot use them directly. Each screen has to build its own file dialog filter and its own check that the picked file is of that type, and has to cope with extensions stored with or without a dot.

The file type should supply a ready filter entry for a file dialog and say whether a given file name belongs to it, ignoring case. Bound screens should hear when the filter entry changes. A type without an extension offers no filter and matches nothing. Stored values stay untouched.

The header comment sums up what this entity is today: an id paired with a description, an extension and an icon file name, plus a ToString that turns two of them into display text. That is enough to show a row in a list. It is not enough to pick a file, which is the other obvious thing to do with a record whose main content is an extension.

A file dialog in .NET wants a filter made of a label and a pattern separated by a bar, such as "Text file (*.txt)|*.txt". The entity holds both ingredients but never puts them in that form. A screen has to read Description and Extension and assemble the string itself, and then compare the chosen name with Extension by hand. Two screens doing that will probably disagree on case or on the dot.

The dot is the real trap. The attributes on Extension limit its length to 255 and mark it for round trips and concurrency, but none of them says how the value is written. Both ".txt" and "txt" fit. Naive code that puts an asterisk in front gives "*.txt" for the first and "*txt" for the second, and the second also accepts a file called "mytxt". I don't know which form the table uses, so the entity has to take both.

I could normalise in the Extension setter so that only the dotted form is ever held. I reject that. The property is marked RoundtripOriginal and ConcurrencyCheck, so its value is meant to match what the server has, and quietly altering it on the way in would make the client's copy differ from the stored one. It would also change what every current reader of Extension gets. Normalising on read, in one private helper, leaves the stored text alone.

So the entity gains a read-only DialogFilter property and a MatchesFileName method, and both go through that helper. The helper trims surrounding white space, strips leading asterisks and dots, and puts a single dot back. An extension of "txt", ".txt" or "*.txt" then always becomes ".txt". A null, a blank or a bare "*.*" becomes empty text, which both members take to mean that the type has no extension.

With Description "Text file" and Extension "txt", the present code offers only those two strings and the caller does the rest. With the new members, DialogFilter returns "Text file (*.txt)|*.txt", MatchesFileName("NOTES.TXT") returns true and MatchesFileName("mytxt") returns false. With a null Extension the filter is an empty string and every name fails to match. I prefer empty to a catch-all pattern, because a type that doesn't know its extension shouldn't claim every file.

The label needs some care. A bar inside Description would split the filter into the wrong number of parts, and the dialog would refuse it, so the bar is replaced by a space in the label only. When Description is null or blank, the pattern doubles as the label, so a lone "txt" gives "*.txt|*.txt". A bar inside Extension I leave alone: Windows does not allow that character in a file name, so such a row would be bad data rather than something to paper over here.

For matching I compare the end of the name with the dotted suffix instead of calling Path.GetExtension. That method returns only the last part, so a type stored as ".tar.gz" would never match "backup.tar.gz". The suffix comparison handles it, and the leading dot still prevents accidental hits inside a longer word. The comparison is ordinal and ignores case, because file name extensions shouldn't depend on the user's culture. This needs StringComparison, hence the using for System.

DialogFilter is computed from two settable properties, so a binding to it would go stale without help. At present the Description and Extension setters announce only their own names: changing Extension from ".txt" to ".log" raises a change for Extension and nothing else. After this, each setter also raises a property change for DialogFilter once the new value is stored. I use RaisePropertyChanged for that and not the data-member pair, since the filter is not a data member and shouldn't count as an edit of one. The set for this type is created with EntitySetOperations.None, so new values probably arrive mostly through a reload, which presumably goes through these same setters; that is worth checking.

A subscriber that counts notifications will see one more for each change to Description or Extension. It comes after the existing one, so the order of what is raised today stays as it is. Changing Description always announces the filter, even when the type has no extension and the filter stays empty. Working out whether the text really differs would take more code than a spare notification is worth.

The property carries no DataMember attribute, so it stays out of the data contract and nothing new travels to the server. I also give it a Display attribute with AutoGenerateField set to false. Otherwise a grid that builds its columns from the entity's public properties could sprout a column full of filter strings, which nobody asked for. MatchesFileName is a method and raises no such question.

Tests should pin the dotted, undotted and asterisk forms to the same filter and the same match results, and should check that Extension itself still returns what was assigned. They should cover a null and a blank Extension, a null Description, a bar in Description, a name in a different case, a null file name, and a double extension such as ".tar.gz". One more should attach to PropertyChanged and confirm that assigning a new Description or Extension announces DialogFilter after the property itself, and that assigning the same value again announces nothing.

@@ -3,9 +3,12 @@
  * GetFileTypesQuery into its FileTypes set, which is created with EntitySetOperations.None. Each
  * record pairs a numeric id with a description, an extension and an icon file name. The setters
  * follow the same order as the other entities: compare, validate, store, notify. ToString combines
- * the description and extension into display text.
+ * the description and extension into display text. DialogFilter and MatchesFileName put the same
+ * record to use when a document is picked: the first is a filter entry for a file dialog, the
+ * second tells whether a file name belongs to the type. Both are computed on the client only.
  */
 namespace WorkBook.Server.Services.Documents {
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ServiceModel.DomainServices.Client;
@@ -45,10 +48,15 @@
                     this.ValidateProperty("Description", value);
 					this._description = value;
 					this.RaiseDataMemberChanged("Description");
+					this.RaisePropertyChanged("DialogFilter");
 				}
 			}
 		}
         
+        /// <summary>
+        /// The extension may be written with or without its leading dot. The value is kept exactly
+        /// as assigned; DialogFilter and MatchesFileName accept either form.
+        /// </summary>
         [DataMember()]
         [RoundtripOriginal()]
         [StringLength(255)]
@@ -63,6 +71,7 @@
                     this.ValidateProperty("Extension", value);
                     this._extension = value;
                     this.RaiseDataMemberChanged("Extension");
+                    this.RaisePropertyChanged("DialogFilter");
                 }
             }
         }
@@ -111,6 +120,58 @@
         }
 
         /// <summary>
+        /// Filter entry for a file dialog, such as "Text file (*.txt)|*.txt". It is empty when the
+        /// type has no extension. The Description and Extension setters announce its changes.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DialogFilter {
+            get {
+                string suffix = this.GetExtensionSuffix();
+                if (suffix.Length == 0) {
+                    return string.Empty;
+                }
+
+                string pattern = "*" + suffix;
+
+                // A bar separates label and pattern in a dialog filter, so the label must not
+                // contain one.
+                string label = (this._description ?? string.Empty).Replace('|', ' ').Trim();
+                if (label.Length == 0) {
+                    return pattern + "|" + pattern;
+                }
+
+                return label + " (" + pattern + ")|" + pattern;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file name ends with the extension of this type, ignoring case. A type
+        /// without an extension matches no file name.
+        /// </summary>
+        public bool MatchesFileName(string fileName) {
+            string suffix = this.GetExtensionSuffix();
+            if (suffix.Length == 0 || string.IsNullOrEmpty(fileName)) {
+                return false;
+            }
+
+            // Comparing the end of the name also covers double extensions such as ".tar.gz".
+            return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the extension with exactly one leading dot, or empty text when there is none.
+        /// </summary>
+        private string GetExtensionSuffix() {
+            // "txt", ".txt" and "*.txt" all give ".txt".
+            string name = (this._extension ?? string.Empty).Trim().TrimStart('*', '.');
+            if (name.Length == 0) {
+                return string.Empty;
+            }
+
+            return "." + name;
+        }
+
+        /// <summary>
         /// The identity is FileTypeID, so the entity set treats loaded rows with the same id as one
         /// entity.
         /// </summary>
